An EnumerationDocument can only ever work on the enumerations file named in the settings. To prepare a draft or look at another set of enumerations, someone has to change the setting or swap the file on disk, which risks the live data.

It should be possible to give a file path when creating the document, and have loading and saving use that file. A null or empty path should be rejected. Save and export should be refused with an error message when that path is not the configured one, leaving everything untouched. Documents created without a path must behave as they do today.

The document is tied to one file in three separate spots. The constructor sets fileName from SettingsManager.Instance.EnumerationsPath, Load opens that same setting, and Save opens it again with FileMode.Create. Load does take a filePath argument, documented as the path to the file, but the call to File.Open never looks at it. So whichever path is handed in, the configured file is what gets read and, later, what gets overwritten.

The obvious fix would be to make Load honour filePath. I don't want that, because it changes what existing calls get. A caller that passes some arbitrary or stale path today still receives the configured enumerations, and the document manager probably passes something of its own choosing. Turning that argument live could make a working load fail or silently read a different file. What I can do is say honestly in the parameter's description that it is not used.

Instead I let the choice be made when the document is created. A second constructor takes the manager and a path, and the existing one-argument constructor keeps its signature and its body. The binding is then fixed for the lifetime of the document, so Load and Save cannot disagree about which file they mean. I keep the path in a field of its own and do not lean on fileName, since fileName is inherited and other code in the base class or the manager may well assign it.

One detail matters for the default case. At present Load and Save each ask the settings for the path at the moment they run, so a setting changed after construction takes effect on the next load or save. If I copied the setting into a field in the old constructor, that would quietly stop. So the bound path is computed on each use: the custom path if there is one, otherwise whatever the settings say right then.

Take a configured path of Data/Enumerations.xml and a draft at Data/Draft.xml. Under the present lines there is no way to state the draft at construction, and calling Load with Data/Draft.xml opens Data/Enumerations.xml and sets fileName to that. With the new constructor given Data/Draft.xml, fileName is Data/Draft.xml from the start, Load reads the draft, and Save truncates and rewrites the draft only. A document made with the manager alone still opens Data/Enumerations.xml in both directions.

Because the custom path falls back to the settings when it is null, passing null to the new constructor would be dangerous: the caller believes it has a separate file and then saves over the live one. An empty string would not fall back, but it would only fail later, inside Load or Save, with a less helpful message. I reject both up front with an ArgumentException that names the parameter. That does not conflict with the habit of posting failures to the message service, which covers loading, saving and exporting, not construction.

Exporting needs a decision. SaveAndExport exports the model, saves the document and then reloads the definition in settings. For a draft that sequence would publish the draft's enumerations, while the reloaded definition probably still comes from the configured file, leaving the two out of step. I therefore refuse before the exporter is even created, post an error that includes the bound path, and return. Nothing is exported, saved or reloaded; a plain Save remains available for the draft.

The refusal should not catch someone who explicitly passes the configured path, since that is the live file under another route. So the check compares the custom path with the setting, ignoring case, and allows the export when they match. It is a text comparison: a relative and an absolute spelling of the same file count as different. I accept that, because the mistake falls on the safe side, with a message rather than an unwanted export. For documents without a custom path the check is true at once and the sequence runs as before. I place the check inside the existing try, so a failure while reading the settings is still posted.

AllowMultipleInstances stays false. Whether the manager lets a draft sit open beside the configured document depends on how it applies that flag, and that still has to be checked by whoever wires up a command for this. I see no reason to loosen it here, because the need is to choose the file, not to open several at once.

Tests should pin down both sides. For a draft: Load fills the model from the draft, Save changes the draft and leaves the configured file byte for byte alone, and SaveAndExport posts an error and writes nothing. For the default: changing the setting after construction is still followed by the next Load and Save. Beyond that, null and empty paths throw, and a custom path that differs from the setting only in case still exports.

@@ -1,8 +1,10 @@
 /*
  * Keeps the enumerations in an EnumerationModel bound to the enumerations path from
- * SettingsManager. Load parses that file as XML into the model, and Save writes the model back as
- * XML and marks the commands clean. SaveAndExport runs the exporter, saves through the document
- * manager and then reloads the definition in settings. Failures in these three are caught and
+ * SettingsManager, or to another file when one is given to the constructor. Load parses that file
+ * as XML into the model, and Save writes the model back as XML and marks the commands clean.
+ * SaveAndExport runs the exporter, saves through the document manager and then reloads the
+ * definition in settings; it refuses a document that is bound to a file other than the
+ * configured one. Failures in these three are caught and
  * posted to the message service instead of being thrown, and the clipboard and insertion queries
  * all answer false.
  */
@@ -55,6 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The file given to the constructor, or null for a document that follows the settings.
+		/// </summary>
+		private readonly string customPath;
+
+		/// <summary>
+		/// The file that Load reads and Save writes. Without a custom path the settings are asked
+		/// each time, so a setting changed after construction still takes effect.
+		/// </summary>
+		private string BoundPath => customPath ?? SettingsManager.Instance.EnumerationsPath;
+
+		private bool IsConfiguredFile => customPath == null
+			|| string.Equals(customPath, SettingsManager.Instance.EnumerationsPath, StringComparison.OrdinalIgnoreCase);
+
 		public EnumerationDocument(DocumentManager manager) : base(manager)
 		{
 			// The document points at the configured enumerations file from construction, before
@@ -62,6 +78,18 @@
 			this.fileName = SettingsManager.Instance.EnumerationsPath;
 		}
 
+		/// <summary>
+		/// Binds the document to the given file instead of the one from the settings.
+		/// </summary>
+		public EnumerationDocument(DocumentManager manager, string enumerationsPath) : base(manager)
+		{
+			// A null path would fall back to the configured file and Save would overwrite it.
+			if (string.IsNullOrEmpty(enumerationsPath))
+				throw new System.ArgumentException("A path to an enumerations file is required.", nameof(enumerationsPath));
+			customPath = enumerationsPath;
+			this.fileName = enumerationsPath;
+		}
+
 		public override bool AllowMultipleInstances => false;
 
 		public override DocumentView CreateView()
@@ -121,12 +149,19 @@
 
 		/// <summary>
 		/// The steps run in order inside one try, so if Export throws, the document is not saved
-		/// and the definition is not reloaded.
+		/// and the definition is not reloaded. A document bound to a file other than the
+		/// configured one is refused before the first step.
 		/// </summary>
 		public override void SaveAndExport()
 		{
 			try
 			{
+				if (!IsConfiguredFile)
+				{
+					ToolFramework.Instance.MessageService.PostErrorMessage(
+						$"[StatsEditor] Can not export enumerations from {BoundPath}\nOnly the enumerations file from the settings can be exported.");
+					return;
+				}
 				var exporter = new EnumerationExporter(EnumerationModel);
 				exporter.Export();
 				Manager.SaveDocument(this);
@@ -146,18 +181,18 @@
 		/// <summary>
 		///     Load enumeration document file.
 		/// </summary>
-		/// <param name="filePath">Path to the file.</param>
+		/// <param name="filePath">Not used, the document always reads the file it is bound to.</param>
 		/// <returns></returns>
 
 		public override bool Load(string filePath)
 		{
 			try
 			{
-				using (var file = File.Open(SettingsManager.Instance.EnumerationsPath, FileMode.Open, FileAccess.Read))
+				using (var file = File.Open(BoundPath, FileMode.Open, FileAccess.Read))
 					EnumerationModel.Load(XDocument.Load(file).Root);
 				// fileName is set only after parsing succeeded, so a failed load leaves it
 				// unchanged and returns false.
-				fileName = SettingsManager.Instance.EnumerationsPath;
+				fileName = BoundPath;
 				return true;
 
 			}
@@ -183,7 +218,7 @@
 			{
 				// FileMode.Create truncates an existing file, so the model's XML fully replaces
 				// the old contents.
-				using (var file = File.Open(SettingsManager.Instance.EnumerationsPath, FileMode.Create, FileAccess.Write))
+				using (var file = File.Open(BoundPath, FileMode.Create, FileAccess.Write))
 					EnumerationModel.Save().Save(file);
 				// Marked clean only after the write finished; if opening or writing throws, the
 				// catch returns false without touching the command state.
